Every page read is done as one Modbus file-record transaction, so callers that need a page longer than the meter answers in one reply have to split the read into byte ranges and glue the parts back together themselves. The helper should be able to split long reads on its own, with a configurable limit per transaction, and leave today's behaviour unchanged when no limit is set.

The public ReadPage overload hands the whole range to the private ReadPage. That method builds one ReadFileRecordRequest with a single FileSegmentHeader covering bytesCount / 2 registers. It throws if the reply has a different number of registers. Nothing splits a long range, so a page too large for one reply cannot be read in a single call. The config readers in the program already work around this by reading 0..144 and then 144..end in two calls and joining the results.

I want a public setting, MaxReadBytesPerTransaction, that holds the most bytes one transaction may request, with zero meaning no limit. The default stays zero, so every existing call still makes exactly one transaction, just as it does today. The splitting goes into the public ReadPage overload, inside the existing try. I leave the private ReadPage as the single-transaction primitive, because its argument checks and its strict length check on each reply are exactly what each chunk needs. Because the loop sits inside the try, any failure in any chunk still goes through the same two catch blocks. That means the call either rethrows or returns null, and it never returns part of a page. The three-argument overload goes through the same method, so it gains splitting too. I keep this to reads and leave WritePage as it is.

The setter rejects negative and odd values, so a positive limit is at least 2. That keeps every chunk boundary on a register boundary, and the loop always moves forward. Bad arguments still fail the same way as before. An odd startByteIndex makes the first chunk throw ArgumentException. An odd bytesCount above the limit makes the last chunk odd, so it throws too. A negative bytesCount is never above the limit, so it goes straight to the private method, which throws ArgumentOutOfRangeException. A test should set a limit of 144, read 200 bytes from offset 0 and check that the result is 200 bytes long. It should also check that an odd limit is rejected.

Here is an example with the limit at 144 and the call ReadPage(page, 0, 200, false). Today that call sends one request for record 0 with a count of 100. With the new setting it sends record 0 with a count of 72, then record 72 with a count of 28, and copies the two parts into one 200-byte array. If the call is ReadPage(page, 0, 144, false), the read is not above the limit, so it still makes one transaction.

@@ -25,6 +25,20 @@
 			this.DefaultParsersToRecv = new BinaryPacketParser[] { parser.Parse };
 		}
 
+		private int maxReadBytesPerTransaction;
+
+		// Largest number of bytes requested in one read transaction; longer reads through the
+		// public ReadPage overloads are split into several transactions. Zero means no limit.
+		public int MaxReadBytesPerTransaction
+		{
+			get { return this.maxReadBytesPerTransaction; }
+			set
+			{
+				if (value < 0 || value % 2 != 0)	throw new ArgumentOutOfRangeException();
+				this.maxReadBytesPerTransaction = value;
+			}
+		}
+
 		// Читает страницу фиксированной длины (т. е. производит транзакцию)
 		private byte[] ReadPage(ushort pageNumber, int startByteIndex, int bytesCount)
 		{
@@ -61,7 +75,21 @@
 		{
 			try
 			{
-				return this.ReadPage(pageNumber, startByteIndex, bytesCount);
+				int chunk = this.maxReadBytesPerTransaction;
+				if (chunk == 0 || bytesCount <= chunk)
+				{
+					return this.ReadPage(pageNumber, startByteIndex, bytesCount);
+				}
+
+				// Any failing chunk fails the whole read; a partial page is never returned.
+				var result = new byte[bytesCount];
+				for (int offset = 0; offset < bytesCount; offset += chunk)
+				{
+					byte[] part = this.ReadPage(pageNumber, startByteIndex + offset, Math.Min(chunk, bytesCount - offset));
+					Array.Copy(part, 0, result, offset, part.Length);
+				}
+
+				return result;
 			}
 			catch (MeterHelperException)
 			{
